The event table changes whenever the server sends a full list or a single add, delete or update. Callers, including the Lua UI, have no way to tell that anything changed or which records did. Today they must re-read and compare the whole table on every check. The manager should let a caller keep a marker of what it last saw. From that marker it should learn whether the table changed, whether a full list replaced everything, and which event ids were added, removed or updated since. Existing getters and message handling must behave exactly as now.

The manager keeps `m_EventData`, a dictionary of `EventDatas` keyed by event id, and two handlers feed it. `onMsgGetEventData` clears the table and rebuilds it from the "events" array. `onMsgUpateEventData` switches on a type code: 1 adds, 2 removes, 3 edits a record in place. The getters return the live dictionary or live records, so a caller holding a record sees later edits. But nothing tells a caller that an edit happened, that a record disappeared, or that the whole table was swapped. The `Update` method is empty, and the manager exposes nothing a UI could poll. A panel that lists events therefore has to rebuild itself blindly, or compare snapshots itself.

What I want is a cheap change marker. The manager keeps an integer version that goes up by one on each change. A caller stores the version it last rendered and compares it to the current one. If the versions differ, the caller asks for the ids that changed after its stored version. If a full list arrived in between, a per-id answer is meaningless, because every id may be new or gone. So the caller also needs a way to ask whether a reload happened after its version.

I could instead raise an event through `EventManager` after each change. That would need a new event type defined elsewhere, and a listener in Lua would still have to track what it missed while a panel was closed. A version number that callers poll suits the existing getter style and needs nothing outside this file. Another option is a plain "dirty" flag that a getter clears. That breaks as soon as two callers read it, because the first one to look swallows the change for everyone else. Versions compared per caller avoid that problem.

The state comes to three fields, all set in the constructor beside `m_EventData`. `m_nVersion` is the running counter. `m_nReloadVersion` is the version at which the last full list landed. `m_ChangedVersion` maps each id to the version of its latest single change since that list. A removed id stays in this map, so a caller learns of the removal and finds that `getEventDatasById` now returns null for it.

In the full-list handler, the marker goes right after `m_EventData.Clear()`, inside the `IsArray` branch. At that point I clear `m_ChangedVersion`, bump the version and record it as the reload version. Placing it before the loop matters. If `int.Parse` throws partway through, the table already holds only the records added so far, and callers must still hear that it changed. A non-array "events" value never reaches this branch. The table is kept, and so the version correctly stays put.

For single changes I add a small helper that bumps the version and stores it against the id. In type 1 it runs after `m_EventData.Add`. A duplicate id throws from `Add` before the marker, so the table and the version both stay unchanged. In type 2 it runs only after `Remove`, inside the `ContainsKey` check. Deleting an unknown id still does nothing, not even bump the version.

Type 3 needs more thought. The marker goes at the top of the block that runs once the record is found, before any field is applied. A message that fails to parse halfway has already changed some fields of the live record, so it should still show as changed. An update naming an unknown id skips the block and leaves the version alone. An update that carries only an id and no other field still counts as a change. The server said the record changed, and I would rather refresh needlessly than miss something.

Here is a worked example. The counter starts at 0. A full list with ids 1 and 2 sets the version to 1 and the reload version to 1, with no per-id entries. A type 2 message for id 2 makes it version 2 with {2→2}. A type 3 for id 1 makes it version 3 with {2→2, 1→3}. A caller that last saw version 1 learns that no reload came after it, and it gets ids 2 and 1. It then finds id 2 gone and id 1 updated. A caller that last saw 0 learns that a reload happened and simply re-reads everything. Today, in the same sequence, both callers get only the current table and no hint of which records moved.

The changed-id query returns a fresh `List<int>` rather than anything live, so callers cannot disturb the manager's bookkeeping. Its order comes from dictionary enumeration and is not promised, which I will state in its summary, as the index getter already does. The map only grows with distinct ids between full lists and is emptied on each reload, so it stays bounded by the traffic of one session segment. Overflow of the int counter would need over two billion changes, which is not a realistic concern here.

None of the existing getters change. `getAllEventDatas`, `getEventDatasById` and `getEventDatasByIndex` still return the same objects, and `getAllEventDatasCount` is untouched. The tests that count records after a reload or check `BaseId` and `expireTime` keep passing. No handler gains or loses an exception, and the message format is not touched. The existing comments stay true, including the one saying that each full list replaces the previous one. I only add comments for the new marking.

Lua reaches this manager through a generated wrap class. The new query methods will probably need that wrap regenerated before Lua can call them, but that is tooling outside this class, not part of this work.

A test should pin down four things. A full list bumps the version and reports a reload to any earlier version. An add, a delete of a stored id and an update of a stored id each bump it by one and list that id. A delete or update of an unknown id leaves the version unchanged. A second full list empties the per-id answer. A duplicate add should be checked to throw without moving the version.

@@ -19,7 +19,18 @@
             : base()
         {
             m_EventData = new Dictionary<int, EventDatas>();
-        }
+            m_ChangedVersion = new Dictionary<int, int>();
+            m_nVersion = 0;
+            m_nReloadVersion = 0;
+        }
+
+        // Raised by one on every change to the table, so callers can poll it cheaply.
+        private int m_nVersion;
+        // Version at which the last full list replaced the table.
+        private int m_nReloadVersion;
+        // For each id added, removed or updated since the last full list, the version of its
+        // latest change.
+        private Dictionary<int, int> m_ChangedVersion;
 
         void Awake()
         {
@@ -51,6 +62,12 @@
                 if (jd["events"].IsArray)
                 {
                     m_EventData.Clear();
+                    // Every id may have changed, so per-id records are dropped and the reload
+                    // version tells callers to read the whole table again. This happens before
+                    // the loop, so a list that fails part way still counts as a change.
+                    m_ChangedVersion.Clear();
+                    ++m_nVersion;
+                    m_nReloadVersion = m_nVersion;
                     foreach (var v in (IEnumerable)jd["events"])
                     {
                         EventDatas _EventData=new EventDatas();
@@ -144,6 +161,7 @@
                     // Dictionary.Add throws if this id is already stored, so an add is expected to
                     // carry a new id.
                     m_EventData.Add(_EventData.eventId, _EventData);
+                    markChanged(_EventData.eventId);
                 }
                 if (nType == 2 )//删除
                 {
@@ -155,6 +173,7 @@
                         if (m_EventData.ContainsKey(eventId) )
                         {
                             m_EventData.Remove(eventId);
+                            markChanged(eventId);
                         }
                     }
                 }
@@ -171,6 +190,9 @@
                         // the same key because the id is parsed from the same field.
                         if (m_EventData.ContainsKey(eventId) && m_EventData.TryGetValue(eventId, out _EventData))
                         {
+                            // Marked before the fields are applied, so a field that fails to parse
+                            // still leaves the partly changed record flagged.
+                            markChanged(eventId);
                             if (baseInfo.Contains("id"))
                             {
                                 _EventData.eventId = int.Parse(baseInfo["id"].ToString());
@@ -266,6 +288,47 @@
             return null;
         }
 
+        void markChanged(int nId)
+        {
+            ++m_nVersion;
+            m_ChangedVersion[nId] = m_nVersion;
+        }
+
+        /// <summary>
+        /// Returns a number that grows by one with every change to the table. A caller keeps the
+        /// value it last saw and compares it to spot changes without walking the table.
+        /// </summary>
+        public int getEventDataVersion()
+        {
+            return m_nVersion;
+        }
+
+        /// <summary>
+        /// True if a full list replaced the table after the given version. The caller should then
+        /// read the whole table, because the changed ids cover only changes since that list.
+        /// </summary>
+        public bool hasFullReloadSince(int nVersion)
+        {
+            return m_nReloadVersion > nVersion;
+        }
+
+        /// <summary>
+        /// Ids added, removed or updated after the given version and since the last full list, in
+        /// no promised order. A removed id is included; getEventDatasById returns null for it.
+        /// </summary>
+        public List<int> getChangedEventIdsSince(int nVersion)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, int> kvp in m_ChangedVersion)
+            {
+                if (kvp.Value > nVersion)
+                {
+                    ids.Add(kvp.Key);
+                }
+            }
+            return ids;
+        }
+
         void OnDestroy()
         {
         }
